When a target monster is refreshed, its new values simply replace the old ones. Code showing the monster cannot tell whether it was hurt, healed, killed or has relived, or whether its killer, relive time or birth place changed, unless it keeps its own copy of the old values. We want the monster info to remember what has happened since it was last asked, and to hand that over once. Filling it for the first time, or with a different monster, must not count as a change. What is sent and read must stay exactly the same.

The setters for hp, killer, reliveTime, birthX and birthY do nothing but store the new value. The reading goes through the same properties, so when an object that already describes a monster is read again, the previous hp and the previous killer are gone as soon as the new ones arrive. The data needed to say "this monster has just died" exists for a moment inside the setter and is then thrown away.

Anyone who wants to react to a death therefore has to copy the old values before the refresh and compare afterwards. That comparison has rules of its own, such as what counts as dead, and each screen that does it would probably settle them slightly differently. The object that holds both the old and the new value at the moment of assignment is the natural place to do it once.

I record what happened as a set of flags, TargetMonsterChange, and let a caller collect it with takeChanges, which returns the flags and clears them. Flags suit this because one refresh usually carries several facts together: a death probably brings a killer and a relive time with it. An event raised from the setter is the obvious alternative, but it would fire in the middle of a reading, when hp is already new and killer is still the old name. Collecting afterwards avoids handing out a half-filled monster.

I put the recording in the setters and not in a comparison at the end of reading. Both would serve a full refresh, but other code can also assign hp directly through its public setter, and a comparison inside reading would miss that. With the setters doing the work, both routes give the same answer.

The hp rules need care. Going from above zero to zero or below is Killed, and going from zero or below to above zero is Relived. While the monster stays above zero, a lower value is Hurt and a higher one is Healed. If hp is at or below zero both before and after, nothing is recorded, so a move from 0 to -5 does not pretend that a dead monster was hurt. A killing blow gives Killed alone, without Hurt, because the branches exclude each other. I take hp above zero as the meaning of alive; the state byte probably says something related, but nothing in these lines explains its values, so I do not build on it.

Take an object that has been read once with hp 1200, an empty killer, reliveTime 0 and birth place 50, 60. A second reading brings hp 0, killer "Aria", reliveTime 300 and the same birth place. Under the present lines the object ends up with hp 0, "Aria" and 300, and nothing records that it was alive before. Under the new lines the fields end up the same, and takeChanges returns Killed, Killer and ReliveTime, which is 4 + 16 + 32 = 52. A second call straight after returns None.

The first filling is the trap. A new object has hp 0, so reading 1200 into it would look like a monster that has just relived. I keep a _tracking flag that starts false, and noteChange ignores everything until it is true. It becomes true only at the end of a reading. An object that is merely built by hand in order to be sent never has a reading, so it never records anything and its takeChanges stays None.

The other trap is an object reused for a different monster. If modelId, serverId, lineId or mapId comes out of the reading different from what it was, comparing the two hp values is meaningless. I keep the four old values in locals before the first read and compare them once everything has been read. On a mismatch the recorded flags are dropped, including any uncollected ones, since they belong to the earlier monster. For example, an object holding modelId 101 with hp 0 that is read again as modelId 102 with hp 800 would record Relived in the hp setter, and the check at the end clears it. I count mapId among those four, so a monster that turns up on another map starts afresh, while a new birth place on the same map is reported as Birth.

Flags accumulate between collections. If hp goes from 1200 to 0 and back to 1200 before anyone asks, both Killed and Relived are set. I keep both on purpose: a kill message may still be wanted, and the current hp tells the caller how things ended. The order of the two cannot be read from the flags, and the summary on the type says they can appear together.

For killer I compare the strings directly. A relive that empties the name counts as a change, which is right, because something showing the old name has to drop it. Assigning null over an empty string by hand also counts, which costs at most a needless refresh. Assigning the same value again never sets a flag for any of the fields.

The layout on the wire must not move. The flags are private bookkeeping that no write or read call touches, and the reading keeps its calls in the same order; I only place work before the first read and after the last one. Existing assignments and reads of the properties compile as before and give the same values. The comment at the top of the file gets a few words on this, so that nobody takes the flags for an eleventh field.

Two things about the surrounding program still have to be checked. The feature helps on refresh only where the same object is read again; if each message fills a new object, that is always a first filling and reports None. And if readings happen on a network thread while a screen collects on another, takeChanges could lose a flag between its copy and its clear. The properties have no protection of that kind either, so I expect both to run on one thread and add no lock.

A test should pin down that a first reading leaves takeChanges at None, that the death example gives exactly the three flags and then None, and that a reading with another modelId gives None even when flags were waiting. For hp it should step through 1200 to 900, 900 to 1200, 1200 to 0, 0 to -5 and 0 to 1200, expecting Hurt, Healed, Killed, None and Relived. A round trip comparing the written bytes before and after the change would guard the layout.

@@ -3,10 +3,30 @@
  * and birth coordinates. writing and reading walk all ten fields in the same order. killer is the
  * only string, and birthX and birthY are the only fields sent at short width, so both need care
  * when the layout changes.
+ * Once a reading has filled the object, later changes to hp, killer, reliveTime and the birth
+ * coordinates are also remembered as TargetMonsterChange flags until takeChanges collects them.
+ * The flags are local bookkeeping and are never sent.
  */
 using System;
 namespace MU.Data.Net
 {
+    /// <summary>
+    /// What has happened to a monster since its changes were last collected. Several can be set at
+    /// once, even Killed together with Relived when both fell between two collections.
+    /// </summary>
+    [Flags]
+    public enum TargetMonsterChange
+    {
+        None = 0,
+        Hurt = 1,
+        Healed = 2,
+        Killed = 4,
+        Relived = 8,
+        Killer = 16,
+        ReliveTime = 32,
+        Birth = 64
+    }
+
     public class TargetMonsterInfo : Bean
     {
 
@@ -38,7 +58,7 @@
         public Int32 hp
         {
             get { return _hp; }
-            set { _hp = value; }
+            set { noteHp(_hp, value); _hp = value; }
         }
         private Int32 _mapId;
         public Int32 mapId
@@ -55,31 +75,69 @@
         public System.String killer
         {
             get { return _killer; }
-            set { _killer = value; }
+            set { noteChange(_killer != value, TargetMonsterChange.Killer); _killer = value; }
         }
         private Int32 _reliveTime;
         public Int32 reliveTime
         {
             get { return _reliveTime; }
-            set { _reliveTime = value; }
+            set { noteChange(_reliveTime != value, TargetMonsterChange.ReliveTime); _reliveTime = value; }
         }
         private Int32 _birthX;
         public Int32 birthX
         {
             get { return _birthX; }
-            set { _birthX = value; }
+            set { noteChange(_birthX != value, TargetMonsterChange.Birth); _birthX = value; }
         }
         private Int32 _birthY;
         public Int32 birthY
         {
             get { return _birthY; }
-            set { _birthY = value; }
+            set { noteChange(_birthY != value, TargetMonsterChange.Birth); _birthY = value; }
         }
 
 
         public TargetMonsterInfo()
         {
         }
+
+        private TargetMonsterChange _changes = TargetMonsterChange.None;
+        // False until a reading has filled the object, so that the first values are no changes.
+        private bool _tracking = false;
+
+        /// <summary>
+        /// Returns what has happened to the monster since the last call, and forgets it.
+        /// </summary>
+        public TargetMonsterChange takeChanges()
+        {
+            TargetMonsterChange taken = _changes;
+            _changes = TargetMonsterChange.None;
+            return taken;
+        }
+        private void noteChange(bool differs, TargetMonsterChange change)
+        {
+            if (_tracking && differs)
+            {
+                _changes |= change;
+            }
+        }
+        // A monster counts as alive while its hp is above zero. Below that, hp changes mean nothing.
+        private void noteHp(Int32 before, Int32 after)
+        {
+            bool wasAlive = before > 0;
+            bool isAlive = after > 0;
+            if (wasAlive && isAlive)
+            {
+                noteChange(after < before, TargetMonsterChange.Hurt);
+                noteChange(after > before, TargetMonsterChange.Healed);
+            }
+            else
+            {
+                noteChange(wasAlive, TargetMonsterChange.Killed);
+                noteChange(isAlive, TargetMonsterChange.Relived);
+            }
+        }
+
         protected override bool writing()
         {
             writeByte(state);
@@ -100,6 +158,10 @@
         {
             // Mirrors writing: the reads of hp and mapId are full Int32 reads, while the last two
             // are readShort.
+            Int32 oldModelId = _modelId;
+            Int32 oldServerId = _serverId;
+            Int32 oldLineId = _lineId;
+            Int32 oldMapId = _mapId;
             this.state = readByte();
             this.modelId = readInt();
             this.serverId = readInt();
@@ -110,6 +172,13 @@
             this.reliveTime = readInt();
             this.birthX = readShort();
             this.birthY = readShort();
+            // Another monster in the same object is a new starting point, not a change.
+            if (oldModelId != _modelId || oldServerId != _serverId
+                || oldLineId != _lineId || oldMapId != _mapId)
+            {
+                _changes = TargetMonsterChange.None;
+            }
+            _tracking = true;
             return true;
         }
 
